Callers that want to react to any one of several failures, such as a fetch failure or a connection error, have to call IsError once per code and chain the results with ||. IsError should accept several error codes in one call and report whether the task's error matches any of them. Existing single-code calls must behave exactly as they do now.

Both IsError overloads take a single Error. Each one pulls the ResponseException out of the task with TaskHelpers.GetResponseException. It returns false when there is no exception or no ResponseError payload, and otherwise compares ErrorCode with the enum's numeric value. So to ask "did this fail because of Fetch_Fail or ConnectionError?" a caller writes task.IsError(Error.Fetch_Fail) || task.IsError(Error.ConnectionError). That extracts the exception once per code and repeats the task expression. These two codes are exactly the ones the fetcher and bundle loading throw for network trouble, so checking them together is a natural need.

I want to change the parameter in both overloads from Error error to params Error[] errors. A call that passes a single Error still binds to the params form, so every existing single-code call compiles and gives the same answer. I prefer this to adding a second overload that takes an array. A second overload would sit beside the single-code one and duplicate the null checks a third and fourth time. I also prefer it to building a bit-flag test, because Error is compared by numeric equality today and nothing suggests its values are flags.

The two early returns stay as they are, and both still give false. After them I read ErrorCode once and walk the given codes, returning true on the first match and false if none match. A null array, as in task.IsError(null), returns false instead of throwing. An empty call, task.IsError(), matches nothing and also returns false. That fits the doc comment's rule that anything that cannot match is false. I update that comment, since "only the numeric codes are compared" no longer describes a comparison against several codes. The Task and Task<T> overloads must change together so the two stay symmetrical. AssertNotNull and the ToTaskExeption/ToExeption builders do not depend on IsError and need nothing.

Here is an example. Take a task faulted with a ResponseException built from Error.Fetch_Fail. Today IsError(Error.Fetch_Fail) is true and IsError(Error.ConnectionError) is false. The call IsError(Error.ConnectionError, Error.Fetch_Fail) does not compile. With the new lines the single-code calls give the same true and false, and the two-code call returns true on the second element. A task that completed normally has no ResponseException and still gives false for any list of codes. A Response<object> payload raised with ToTaskExeption and a custom ErrorCode is still matched only by that numeric value.

A test should pin down several cases. Single-code calls should keep their results on both the generic and non-generic overloads. A multi-code call should be true when the task's code is anywhere in the list and false when it is not. An empty list and a null array should both give false. A successful task should give false whatever codes are passed.

@@ -51,9 +51,11 @@
 
         /// <summary>
         /// The two null checks turn a task without a ResponseException, or one without a
-        /// ResponseError payload, into false. Otherwise only the numeric codes are compared.
+        /// ResponseError payload, into false. Otherwise the numeric code is compared against
+        /// each given error, and the result is true if any of them matches. No errors (or a
+        /// null array) gives false.
         /// </summary>
-        public static bool IsError<T>(this Task<T> task, Error error) where T : class
+        public static bool IsError<T>(this Task<T> task, params Error[] errors) where T : class
         {
             var responseError = TaskHelpers.GetResponseException(task);
             if (responseError == null)
@@ -64,11 +66,23 @@
             {
                 return false;
             }
+            if (errors == null)
+            {
+                return false;
+            }
 
-            return responseError.ResponseError.ErrorCode == ((int) error);
+            var errorCode = responseError.ResponseError.ErrorCode;
+            foreach (var error in errors)
+            {
+                if (errorCode == ((int) error))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
-        public static bool IsError(this Task task, Error error)
+        public static bool IsError(this Task task, params Error[] errors)
         {
             var responseError = TaskHelpers.GetResponseException(task);
             if (responseError == null)
@@ -79,8 +93,20 @@
             {
                 return false;
             }
+            if (errors == null)
+            {
+                return false;
+            }
 
-            return responseError.ResponseError.ErrorCode == ((int) error);
+            var errorCode = responseError.ResponseError.ErrorCode;
+            foreach (var error in errors)
+            {
+                if (errorCode == ((int) error))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static Task<T> AssertNotNull<T>(this Task<T> task) where T : class
